Storage repositories of about 2 PB and more are reported with a size of 0 MB, because a megabyte count that does not fit an int turns into zero. Their used amount can still be a real number, so a huge repository looks empty of capacity and overfull at once. Report such storage, for repositories and virtual disks alike, at the largest size the model can hold. Its usage should then be expressed in proportion to that size, so that the fill level stays right. Storage that fits today must keep exactly the figures it has, and memory sizes stay as they are.

The storage conversions that report megabytes all take a byte count from the XenAPI record, divide it twice by 1024 and hand the result to Parse. Parse formats the long as text and reads it back with Int32.TryParse, and its own comment says that a failed parse leaves the result at 0. For a storage size that fallback is the worst possible answer. The larger the repository, the more surely it is reported as having no capacity.

The limit is easy to place. An int holds at most 2147483647, so the last size that survives is 2147483647 MB. One megabyte more, exactly 2 PB in binary units, gives 2147483648, which fails to parse and comes back as 0. The comment in the HBA conversion already states this, so the behaviour is known, but it is described rather than dealt with.

The SR partition shows the damage best, because it carries two figures that are meant to be read together. Take a repository with a physical_size of 3377699720527872 bytes, which is 3 PB, and a physical_utilisation of 1 PB. Today Size goes through Parse as 3221225472 and becomes 0, while Usage goes through as 1073741824 and is kept. The comment there says Usage divided by Size gives the fill level, and for this repository that division has a zero below the line.

The cleanest cure on paper would be to carry the sizes as long. I don't take that route, because the model objects live outside this file and their fields are probably int, given that every megabyte size is narrowed before it is assigned. Changing them would reach into whatever stores or displays these values. What I can do here is choose a better value when the true one does not fit, and the largest int is the closest honest value available.

Changing Parse itself looks tempting, since one altered fallback would reach every size at once. But Parse is a general narrowing helper and not every number passed to it is a storage size; the file header says memory goes through it too. I would rather leave its contract alone and put the storage rule in helpers whose names say what they convert. Parse still does the narrowing for every value that does not exceed the maximum.

Limiting Size alone is not enough. If Size and Usage were each capped independently, a repository of 3 PB with 2.5 PB used would report 2147483647 for both and look completely full, although a sixth of it is free. With 1 PB used it would look half full instead of one third full. A capped total therefore needs a usage figure on the same reduced scale, or the fill level is simply wrong in a new way.

So the used amount is converted together with its total. When the total fits, the used amount is converted on its own and nothing is scaled. When the total does not fit, the used megabytes are multiplied by the largest int and divided by the true total. For 3 PB with 1 PB used, Size becomes 2147483647 and Usage becomes 715827882, which is one third. With 2.5 PB used, Usage becomes 1789569705, which is five sixths.

The price is that Usage for such a repository is no longer its real amount in megabytes, even where that amount would have fitted. I accept this because the real amount next to a capped size misleads more than it informs. The free space that follows from the two figures also errs on the safe side. It is the free share of a total smaller than the real one, so it does not promise more room than exists, apart from the fraction of a megabyte lost to truncation.

The multiplication needs care. A long byte count divided down to megabytes can still be close to 2 to the power of 43, and multiplying that by the largest int overflows a long. I do the step in decimal, which holds such a product comfortably and keeps the division accurate. A double would also have the range, but it could round a product this large, and I want a completely full repository to come out at exactly the same number as its size.

A used amount can also be larger than its total, which is plausible for a virtual disk whose format adds its own overhead. Below the limit this is passed through as today, with Usage slightly above Size. In the scaled case the result could exceed the largest int, so it goes through the same limiting step as everything else and stops at 2147483647. Nothing wraps to a negative number.

Small and odd values must not move. A virtual disk of 100 GB gives 102400 MB before and after. Dividing once by 1048576 truncates to the same whole number as dividing twice by 1024, for negative values as well, so a size of -1 byte still becomes 0. Only values above the maximum, and used amounts whose total is above it, take the new path; a value too far below zero for an int still ends in Parse and gives 0.

I apply the rule to virtual disks as well as to repositories, although a single disk of 2 PB is unlikely. The volume and the partition made from one VDI both report its virtual_size, and having one kind of storage follow the old fallback while the other follows the new rule would be hard to explain. Memory sizes stay on Parse. They are not storage, no used amount is set against them here in the way a partition does, and a machine anywhere near that amount of memory is not a practical concern.

The signatures of the conversions do not change, so XenDiskVolume and XenDiskPartition go on passing an SR exactly as they do now. What they notice is the different Size and Usage for very large storage. Any code that treats a size of 0 as a sign of an unusable repository would now see a large one instead, which is the point, though it is worth checking for such a test. Two comments also need mending: the header, which says every byte count goes through Parse, and the HBA remark that large sizes become 0.

A test should pin both sides of the boundary: 2147483647 MB stays as it is, and one megabyte more also gives 2147483647 instead of 0. It should check the 3 PB repository with 1 PB used, the same repository completely full, where Usage equals Size, and an ordinary one whose two figures match today's. I would also compare the HBA, the volume and the partition built from one oversized SR, since all three should report the same size.

@@ -4,7 +4,9 @@
  * conversion is a static method that builds a new model object and fills it from one XenAPI
  * record, plus any related records the caller passes in. Fixed values set the model type and
  * managed status, so no method keeps state between calls. Byte counts are divided down to
- * megabytes and narrowed to int through the shared Parse helper. Machine and Scenario also call
+ * megabytes and narrowed to int. Memory sizes go through the shared Parse helper. Storage sizes
+ * go through ToMegaBytes and ToUsedMegaBytes, which report int.MaxValue for storage that is too
+ * large for int and keep its fill level correct. Machine and Scenario also call
  * SetLocation to take a location from the VM's storage repositories.
  */
 using System;
@@ -515,9 +517,9 @@
             parts.Uuid = Guid.Empty;
             parts.Name = sr.name_label;
             parts.Type = PartsType.HostBusAdapter;
-            // physical_size in bytes is truncated to MB. Through Parse, sizes of 2^31 MB or more,
-            // about 2 PB, become 0.
-            parts.Spec = Parse(sr.physical_size / 1024 / 1024); // 単位 MB
+            // physical_size in bytes is truncated to MB. Sizes of 2^31 MB or more, about 2 PB, are
+            // reported as int.MaxValue.
+            parts.Spec = ToMegaBytes(sr.physical_size); // 単位 MB
             parts.ManagedStatus = ManagedStatus.Monitoring;
 
             return parts;
@@ -562,7 +564,9 @@
 
             diskVolume.Name = sr.name_label;
             diskVolume.Type = DiskVolumeType.XenDiskVolume; // Host IdePartition の親要素に設定する場合、DiskVolumeType.XenDiskVolume 固定値
-            diskVolume.Size = Parse(sr.physical_size / 1024 / 1024); // 単位 MB
+            // Converted the same way as in ToPartsHba(sr) and ToDiskPartition(sr), so all three
+            // report one size for the same SR.
+            diskVolume.Size = ToMegaBytes(sr.physical_size); // 単位 MB
             diskVolume.ManagedStatus = ManagedStatus.Monitoring; // 固定値
 
             return diskVolume;
@@ -581,7 +585,7 @@
             diskVolume.Name = vdi.name_label;
             diskVolume.Type = DiskVolumeType.XenVirtualMachine; // Machine IdePartition の親要素に設定する場合、DiskVolumeType.XenVirtualMachine 固定値
             // Size is the VDI's virtual (provisioned) size in MB, not the space it uses on disk.
-            diskVolume.Size = Parse(vdi.virtual_size / 1024 / 1024); // 単位 MB
+            diskVolume.Size = ToMegaBytes(vdi.virtual_size); // 単位 MB
             diskVolume.ManagedStatus = ManagedStatus.Monitoring; // 固定値
 
             int number = 0;
@@ -657,10 +661,11 @@
             DiskPartition diskPartition = new DiskPartition();
 
             diskPartition.Name = sr.name_label;
-            diskPartition.Size = Parse(sr.physical_size / 1024 / 1024); // 単位 MB
+            diskPartition.Size = ToMegaBytes(sr.physical_size); // 単位 MB
             // Usage is physical_utilisation and Size is physical_size, both in whole MB, so
-            // Usage/Size gives the fill level of the repository.
-            diskPartition.Usage = Parse(sr.physical_utilisation / 1024 / 1024);
+            // Usage/Size gives the fill level of the repository. If Size had to be limited to
+            // int.MaxValue, Usage is scaled down with it and is no longer the real amount in MB.
+            diskPartition.Usage = ToUsedMegaBytes(sr.physical_utilisation, sr.physical_size);
             diskPartition.FileSystem = FileSystemType.XenSharedVolume; // 親要素に DiskVolumeType.XenDiskVolume を設定しているため、FileSystemType.XenSharedVolume(LVM) 固定値
             diskPartition.Type = DiskType.None; // DiskVolumeType に変換できないので None
             // Removable storage, as judged by XenApiUtility.IsRemovableStorage, is marked as not
@@ -684,8 +689,9 @@
             // VDIs with the same label stay distinct this way, and the name also shows which SR
             // holds the disk.
             diskPartition.Name = string.Format("[{0}] {1}", sr.name_label, vdi.uuid);
-            diskPartition.Size = Parse(vdi.virtual_size / 1024 / 1024); // 単位 MB
-            diskPartition.Usage = Parse(vdi.physical_utilisation / 1024 / 1024);
+            diskPartition.Size = ToMegaBytes(vdi.virtual_size); // 単位 MB
+            // Usage is set against the virtual size, by the same rule as for an SR.
+            diskPartition.Usage = ToUsedMegaBytes(vdi.physical_utilisation, vdi.virtual_size);
             diskPartition.FileSystem = FileSystemType.XenLocalVolume; // 親要素に DiskVolumeType.XenVirtualMachine を設定しているため、FileSystemType.XenLocalVolume 固定値
             // The disk type depends on the VDI, its VBD, its SR, the caller's disk count and the
             // VDIFactory, which are all passed through to Mapper.GetDiskType.
@@ -878,11 +884,70 @@
             // For example, 3000000000 becomes 0, and 2147483647 stays as it is.
             int result = 0;
             // The TryParse result is not checked, because a failed parse leaves result at 0, which
-            // is the intended fallback.
+            // is the intended fallback. Storage sizes above the int range do not get here, because
+            // LimitToInt handles them first.
             Int32.TryParse(l.ToString(), out result);
 
             return result;
         }
+
+        #region Convert Storage Size
+
+        /// <summary>
+        /// Number of bytes in one megabyte.
+        /// </summary>
+        private const long BYTES_PER_MEGABYTE = 1024 * 1024;
+
+        /// <summary>
+        /// Convert a storage size in bytes to megabytes.
+        /// </summary>
+        /// <param name="bytes">Storage size in bytes</param>
+        /// <returns>Whole megabytes, int.MaxValue at most</returns>
+        private static int ToMegaBytes(long bytes)
+        {
+            return LimitToInt(bytes / BYTES_PER_MEGABYTE);
+        }
+
+        /// <summary>
+        /// Convert the used part of a storage to megabytes, matching ToMegaBytes(totalBytes).
+        /// </summary>
+        /// <param name="usedBytes">Used size in bytes</param>
+        /// <param name="totalBytes">Total size of the same storage in bytes</param>
+        /// <returns>Whole megabytes, int.MaxValue at most</returns>
+        private static int ToUsedMegaBytes(long usedBytes, long totalBytes)
+        {
+            long used = usedBytes / BYTES_PER_MEGABYTE;
+            long total = totalBytes / BYTES_PER_MEGABYTE;
+
+            if (total <= int.MaxValue)
+            {
+                return LimitToInt(used);
+            }
+
+            // The total is reported as int.MaxValue, so the used size is scaled by the same factor
+            // to keep used/total correct. For example, 1 PB used of 3 PB gives 715827882, one third
+            // of int.MaxValue. The product can exceed the long range, so it is computed as decimal.
+            return LimitToInt((long)((decimal)used * int.MaxValue / total));
+        }
+
+        /// <summary>
+        /// Narrow a megabyte count to int.
+        /// </summary>
+        /// <param name="megaBytes">Size in megabytes</param>
+        /// <returns>The same count, or int.MaxValue if it is larger than that</returns>
+        private static int LimitToInt(long megaBytes)
+        {
+            // A storage that is too large must not look like one without any capacity, so the
+            // fallback to 0 in Parse is not used for it.
+            if (megaBytes > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return Parse(megaBytes);
+        }
+
+        #endregion
 
         #region ToSnapshot
 
